When a user creates a new map by choosing a template, and the chosen template turns out to be unusable (it has no path, its file is gone, or it does not load), they see an error and the whole operation ends. They have to start again from the menu just to pick another one. After the error, the template dialog should come back so they can choose again, until a map opens or they cancel. Creating a map from the configured default template must behave as it does now: one error, no dialog, no map.

Today Execute treats the two ways of getting a template as one straight line. Either the configured DefaultMap is expanded into name, or a ChooseMapTemplateForm is shown and name is taken from form.Selected.Source. From then on both cases share the same checks, and every failing check shows its message and ends the command with null. For the configured default that is reasonable, because nobody is there to pick something else. For the dialog it is not: the user is in the middle of choosing, and one bad entry discards the whole operation.

The cause is that choosing and opening are fused. By the time the code knows that name is unusable, the dialog is behind it and there is no way back. What the command needs is for opening a template to be a step that reports success or failure, so that the interactive case can react to failure by asking again while the default case simply gives up.

Take a selected template whose Source is an empty string. Under the present lines the dialog returns OK, Selected is not null, name becomes the empty string, the user reads "Template path is null", and Execute returns null. Under the new lines the same message appears, OpenTemplate returns null, and OpenChosenTemplate goes round its loop and shows a new dialog. If the user then picks a good template, that one is opened and shown; if they cancel, the result is null, as a cancel gives now.

Now take a template whose Source is C:\Templates\old.map, where that file has been deleted. At present the File.Exists check fails, the user is told that Template "C:\Templates\old.map" does not exist, and the command is over. With the new lines the text is identical but the dialog returns. If the same path is the configured default, the new lines give exactly what the present ones do: that one message and null, because the default branch calls OpenTemplate once and never reaches the dialog.

I considered wrapping the existing body in a loop and testing m_defaultTemplate at each failure. That would put the same question after every check, and each check added later would have to remember it. Two private methods are clearer: OpenTemplate knows how to turn a path into a new map and nothing about where the path comes from, and OpenChosenTemplate owns the repetition. I also considered falling back to the dialog when the configured default is bad. I reject that, because a test in the program executes the command with true, and a modal dialog appearing there could block a run that today just gets null.

The boundary between opening and showing matters. If OpenTemplate also ran ShowMap, a null from ShowMap would look like a bad template, and the user would be asked to choose again although the template itself loaded. So OpenTemplate ends by returning the map once it has its new ID, a null Source and its TemplateSource field, and Execute runs ShowMap exactly once afterwards. Setting TemplateSource has to stay next to the loading anyway, since that is where name is still known.

Exceptions need the same care. A damaged template may well make OpenMap throw instead of returning null; I infer that, and it is worth checking. If only Execute caught it, such a template would still end the operation and the user would be back where they are now. OpenTemplate therefore has its own handler with the same "Error creating new map" text, and it returns null like the other failures. The handler in Execute remains for everything else: expanding the default path, the dialog itself, and ShowMap. An exception from the dialog is not retried, so a broken dialog cannot trap the user in a loop.

The loop has no attempt limit, and I think that is right. Each round needs an OK with a selection to continue, and both a cancel and an OK with nothing selected return null immediately. I create a fresh form for each round instead of showing the old one again, so every attempt begins from the state that the first one has today. Because forms shown with ShowDialog are not disposed when they close, and there can now be several in one command, each sits in a using block, with Source read before it ends.

For callers the signature and constructor stay the same. The menu runs the command with both true and false, and only the false case changes, in that it may now show more than one error and more than one dialog before it returns. Null still means that no map was created. The description on Execute has to mention the repeated choice, and the comments beside the file check and the load should say why null comes back from there.

A test should pin the default case first: with an empty or missing DefaultMap, exactly one error is shown, the result is null and no dialog opens. With a valid default, the map has a new ID, a null Source and the template path in TemplateSource. The interactive case is harder to automate because the form is constructed directly, so I would check it by hand: choose a template whose file has been deleted, confirm that the dialog returns after the error, then cancel once and pick a good template once.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Main method that asks the user to choose a template (if it has
 		/// not been configured in the settings), opening it as a new map.
+		/// If a chosen template cannot be used, the user is asked to choose
+		/// again until a map opens or the dialog is cancelled.
 		/// </summary>
 		/// <param name="controller">IController</param>
 		/// <returns>IMap</returns>
@@ -29,17 +31,43 @@
 		{
 			try
 			{
-				string name;
+				IMap map;
 
 				if (m_defaultTemplate)
 				{
 					// The configured default map path is expanded and used without showing the
 					// template dialog.
-					name = Paths.Expand(Configuration.Current.Settings.DefaultMap);
+					map = OpenTemplate(controller, Paths.Expand(Configuration.Current.Settings.DefaultMap));
 				}
 				else
 				{
-					var form = new ChooseMapTemplateForm(controller, false);
+					map = OpenChosenTemplate(controller);
+				}
+
+				// Null means that the user cancelled or that the error has already been shown.
+				if (map == null)
+					return null;
+
+				return controller.Execute(new ShowMap(map));
+			}
+			catch (System.Exception ex)
+			{
+				controller.UIManager.DisplayError(ex, "Error creating new map");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the template dialog until a chosen template opens or the user cancels.
+		/// </summary>
+		private static IMap OpenChosenTemplate(IController controller)
+		{
+			while (true)
+			{
+				string name;
+
+				using (var form = new ChooseMapTemplateForm(controller, false))
+				{
 					if (form.ShowDialog(controller.MainForm) != System.Windows.Forms.DialogResult.OK)
 						return null;
 					// An OK result can still come with no selected template, and that is handled
@@ -49,6 +77,20 @@
 					name = form.Selected.Source;
 				}
 
+				var map = OpenTemplate(controller, name);
+				if (map != null)
+					return map;
+			}
+		}
+
+		/// <summary>
+		/// Opens the template as a new map without showing it. Any failure is displayed
+		/// and gives null.
+		/// </summary>
+		private static IMap OpenTemplate(IController controller, string name)
+		{
+			try
+			{
 				// This covers an empty configured default as well as a template without a source.
 				if (name.IsNullOrEmpty())
 				{
@@ -57,7 +99,7 @@
 				}
 
 				// The path is checked here so that a missing template gets its own message,
-				// separate from a load failure.
+				// separate from a load failure, before the user can choose another one.
 				if (!File.Exists(name))
 				{
 					controller.UIManager.DisplayError("Template \"{0}\" does not exist", name);
@@ -65,7 +107,8 @@
 				}
 
 				// Opening is delegated to the OpenMap command. A null map means it did not load,
-				// and null is passed back to the caller after the error is shown.
+				// and null is passed back after the error is shown, so that a chosen template can
+				// be replaced by another one.
 				var map = controller.Execute(new OpenMap(name, true, false));
 				if (map == null)
 				{
@@ -78,7 +121,7 @@
 				map.ID = System.Guid.NewGuid();
 				map.Source = null;
 				map.Fields.Set("TemplateSource", name);
-				return controller.Execute(new ShowMap(map));
+				return map;
 			}
 			catch (System.Exception ex)
 			{
